Running only part of a deployment template is awkward today. An operator who wants to resume from the fourth step, or stop after the second, has to supply a separate IsSkip_ parameter for every operation left out, and a mistyped name is silently ignored, so a step runs that should not.

Deployments should accept two optional parameters, StartAtOperation and StopAfterOperation, each naming an operation. Operations outside that stretch are queued as skipped. An explicit IsSkip_ value for an operation still wins. Unknown names, or a start that comes after the stop, must be refused before anything is queued. Deployments using neither parameter behave as before.

QueueDeploymentOperationsForExecution turns each template operation into an OperationInfo, merges the deployment's parameters over the template's, and settles the skip flag at once inside the same loop. The only inputs to that flag are the key built from IsSkip_ plus the operation name and, failing that, the generic IsSkip key. Both answer a question about one operation; neither can say anything about position in the template.

That is where the awkwardness comes from. Take a template with StopVM, CopyData and StartVM, and a deployment that should begin at CopyData. For three steps one IsSkip_StopVM=true is enough, but the number of keys grows with the number of steps left out. The operator also has to know every name in the part that should not run, rather than the one name where the work starts.

The silent failure is worse than the typing. The key lookup returns false when the key is missing, and the code then falls through to the generic key. So IsSkip_StopMV=true matches nothing, StopVM keeps its default flag, and the step is queued to run. Nothing ties a skip key back to the names in the template. A parameter whose value is an operation name can be checked against the template, and I want that check to be strict.

I choose two parameters, StartAtOperation and StopAfterOperation, because they cover the natural cases: resume from a step, stop after a step, or run a stretch between two. Both ends are inclusive, and each is optional by itself. A list of operations to run would be more general, but it needs a separator convention and grows long for the same reason the present keys do. Scattered choices are already served by the per-operation keys.

The range cannot be resolved while the loop is still building operations, since on reaching StopVM the code has no position yet for CopyData. So the loop only builds and collects, then the range is worked out over the finished list, and a second pass sets the flags. Parameter merging still finishes before any flag is read, so a deployment-level IsSkip keeps taking part. All of this happens before the call to the repository's queueing method, so a refused range leaves no operations queued.

Precedence needs a decision. Today an operation-specific value beats the generic one, and I keep that key at the top: IsSkip_StopVM=false runs StopVM even when it lies outside the range, and IsSkip_CopyData=true skips CopyData even inside it. Next comes the range, and only operations inside it look at the generic IsSkip. That order matters because a template can set IsSkip on a single operation to leave it off by default, and naming a range around it should not switch it on.

With StartAtOperation=copydata and nothing else, the present lines copy the parameter into every operation and otherwise ignore it, so StopVM, CopyData and StartVM are all queued to run. Under the new lines the first position resolves to index 1 and the last stays at index 2. StopVM is marked as skipped, while CopyData and StartVM fall through to the generic key, find none, and keep their default. The three operations still carry Order 1, 2 and 3.

A second input shows the refusal. With StartAtOperation=StartVM and StopAfterOperation=StopVM, the present lines again queue everything as runnable. The new lines find index 2 for the start and 0 for the stop, and throw with both names and their orders, 3 and 1. With StartAtOperation=CopyDta the search gives -1 and the message lists the operations the template does have, which is what someone needs to fix the typo.

Names are compared without regard to case, because skip keys are looked up in lowercase already and an operator would expect the same tolerance. I read the two parameters from the deployment itself rather than from the merged set of an operation: a range describes the whole deployment, and a value sitting on one template operation would have no clear meaning. Surrounding whitespace is trimmed, and a blank value counts as not given, much as an empty IsSkip value does not set the flag today.

A template may hold the same operation name twice, perhaps under different labels. I take the first match for the start and the last match for the stop, so the range is the widest one the names allow. Refusing such templates would be stricter, but it would block an ordinary stop-and-stop-again sequence, and the per-operation skip key already applies to every operation with that name.

An empty template needs care. With no operations the last index is -1 while the first is 0, so a plain first-greater-than-last check would reject a deployment that gets through today. I therefore compare the two ends only when both parameters are given. If a name is supplied and the template is empty, the name is unknown and the refusal is correct.

Skipped operations stay in the list instead of being left out. That matches how IsSkip works now and keeps Order continuous, so the record of the deployment still shows every step. The processor fetches operations one by one and counts those not completed, so it probably handles IsSkip there as it does for existing skip keys; since I set the same flag, it should need no change. That it treats an exception from queueing sensibly still has to be checked, though the ownership and status checks can already throw from the same call.

Two effects on existing users are worth stating. Like the IsSkip keys, the new parameters are still copied into each operation's input, so providers receive them, and a comment should say so. And a deployment that already carries a parameter with one of these names for its own purposes will now have it interpreted as a range. The names are specific enough that I accept this. The signature of QueueDeploymentOperationsForExecution does not change, so the processor's call compiles as it is.

Tests should pin the start alone, the stop alone, both together and both naming the same operation, checking IsSkip for every queued item and not just the edges. They should cover a specific false outside the range, a specific true inside it, and the generic key on both sides. Further cases are a repeated name, different casing, a blank value and an empty template with no range. For an unknown name and a reversed range, the test should assert that the repository's queueing method is never called.

@@ -14,9 +14,22 @@
     {
         /// <summary>
         /// Parameter key checked when no operation-specific "IsSkip_&lt;OpName&gt;" entry yields a
-        /// valid boolean; compared in lowercase.
+        /// valid boolean and the operation lies inside the requested range; compared in lowercase.
         /// </summary>
         public const string IsSkipOperationParamKey = "IsSkip";
+
+        /// <summary>
+        /// Deployment parameter key naming the first operation to run. Operations before it in the
+        /// template are queued as skipped. Key and operation name are compared ignoring case.
+        /// </summary>
+        public const string StartAtOperationParamKey = "StartAtOperation";
+
+        /// <summary>
+        /// Deployment parameter key naming the last operation to run. Operations after it in the
+        /// template are queued as skipped. Key and operation name are compared ignoring case.
+        /// </summary>
+        public const string StopAfterOperationParamKey = "StopAfterOperation";
+
         private IOperationsRepository _repository;
         private string _agentId;
 
@@ -60,6 +73,12 @@
         /// <summary>
         /// Create queued operations for assigned deployment
         /// </summary>
+        /// <remarks>
+        /// The deployment parameters "StartAtOperation" and "StopAfterOperation" limit the run to a
+        /// part of the template; both ends are included and either one can be left out. An unknown
+        /// operation name, or a start that comes after the stop, is refused before any operation
+        /// is queued.
+        /// </remarks>
         public IDeploymentData QueueDeploymentOperationsForExecution(long deploymentId)
         {
             var deploymentData = this._repository.GetDeployment(deploymentId);
@@ -73,7 +92,8 @@
                 throw ExceptionExtensions.Create("Invalid Deployment. Deployment '{0}' is not in Assigned State. Current Deployment State: {1}", new object[] { deploymentId, deploymentData.Status });
 
             // Operations are queued in template order; Order starts at 1 and rises by one per
-            // operation, e.g. three template steps get Order 1, 2, 3.
+            // operation, e.g. three template steps get Order 1, 2, 3. Skipped operations are queued
+            // too and keep their Order.
             OperationTemplate template = OperationTemplate.Load(deploymentData.OperationTemplateJson);
 
             List<OperationInfo> ops = new List<OperationInfo>();
@@ -97,6 +117,7 @@
                     opInfo.InputParameters.Add(p.Key, p.Value);
 
                 // any parameter available at template level will be overriden by parameter at deployment level
+                // (the skip and range parameters are copied like all others, so providers receive them)
                 foreach (var p in deploymentData.InputParameters)
                 {
                     // Lookups use the lowercased key, so a deployment value replaces a template
@@ -108,31 +129,49 @@
                         opInfo.InputParameters[p.Key.ToLower()] = p.Value;
                 }
 
-                // Determine whether operation needs to be skipped
-                SetIsSkipFromInput(opInfo);
-
-                // Skip flags are resolved after both parameter sets are merged, so a
-                // deployment-level IsSkip value takes part.
                 opInfo.OperationProviderName = op.Provider;
                 ops.Add(opInfo);
             }
 
+            // The range names operations anywhere in the template, so it can only be resolved once
+            // all of them are known.
+            OperationRange range = ResolveOperationRange(deploymentData, ops);
+
+            // Determine whether operations need to be skipped
+            // Skip flags are resolved after both parameter sets are merged, so a
+            // deployment-level IsSkip value takes part.
+            for (int index = 0; index < ops.Count; index++)
+                SetIsSkipFromInput(ops[index], range.Contains(index));
+
             return this._repository.QueueDeploymentOperationsForExecution(deploymentId, ops);
         }
 
         /// <summary>
-        /// Marks an operation to skip if the deployment parameters contain key 'IsSkip_<OpName>' (without angular braces and OpName is replaced with actual operation name). Value must be BOOLEAN and not empty value.
-        /// </summary>
-        private void SetIsSkipFromInput(OperationInfo opInfo)
+        /// Decides whether an operation is skipped. The first of these that applies wins:
+        /// 1. key 'IsSkip_[OpName]' (OpName is replaced with actual operation name). Value must be BOOLEAN and not empty value.
+        /// 2. the operation lies outside the range requested for the deployment: it is skipped.
+        /// 3. the generic key 'IsSkip', with the same rules for its value.
+        /// </summary>
+        /// <param name="opInfo">Operation Info object to modify</param>
+        /// <param name="isInRange">Whether the operation lies inside the requested range</param>
+        private void SetIsSkipFromInput(OperationInfo opInfo, bool isInRange)
         {
             // first try "IsSkip_<OpName>" parameter ex IsSkip_StopVM
             string opSkipParamName = "IsSkip_" + opInfo.OperationName;
             // Parameter keys are looked up in lowercase, e.g. operation "StopVM" is checked as
             // "isskip_stopvm".
             opSkipParamName = opSkipParamName.ToLower(); // We are using lowercase comparision for input parameters
-            // The generic "isskip" key is read only when the operation-specific key is absent or
-            // not a valid boolean, so "IsSkip_StopVM=false" wins over "IsSkip=true".
-            if (!SetIsSkipFromInput(opSkipParamName, opInfo))
+            // A valid operation-specific value settles the matter, so "IsSkip_StopVM=false" wins
+            // over "IsSkip=true" and also runs StopVM when it lies outside the range.
+            if (SetIsSkipFromInput(opSkipParamName, opInfo))
+                return;
+
+            if (!isInRange)
+            {
+                // "IsSkip=false" does not bring back an operation outside the range
+                opInfo.IsSkip = true;
+            }
+            else
             {
                 //if Op specific is unavailable check for generic "IsSkip" 
                 SetIsSkipFromInput(IsSkipOperationParamKey.ToLower(), opInfo);
@@ -165,11 +204,81 @@
         }
 
         /// <summary>
+        /// Works out which part of the template the deployment asks to run.
+        /// </summary>
+        /// <param name="deployment">Deployment whose parameters may name the range</param>
+        /// <param name="ops">All operations of the deployment in execution order</param>
+        /// <returns>Requested range; covers all operations if the deployment names none</returns>
+        private OperationRange ResolveOperationRange(DeploymentInfo deployment, List<OperationInfo> ops)
+        {
+            string startAt = ReadDeploymentParameter(deployment, StartAtOperationParamKey);
+            string stopAfter = ReadDeploymentParameter(deployment, StopAfterOperationParamKey);
+
+            int firstIndex = 0;
+            int lastIndex = ops.Count - 1;
+
+            // An operation name may occur more than once in a template. The first match starts the
+            // range and the last match ends it, which gives the widest range the names allow.
+            if (startAt != null)
+            {
+                firstIndex = ops.FindIndex(o => IsOperationNamed(o, startAt));
+                if (firstIndex < 0)
+                    throw CreateUnknownOperationException(deployment, ops, StartAtOperationParamKey, startAt);
+            }
+
+            if (stopAfter != null)
+            {
+                lastIndex = ops.FindLastIndex(o => IsOperationNamed(o, stopAfter));
+                if (lastIndex < 0)
+                    throw CreateUnknownOperationException(deployment, ops, StopAfterOperationParamKey, stopAfter);
+            }
+
+            // Compared only if both ends are given: a template without operations has no last index
+            // and must still pass when no range is requested.
+            if (startAt != null && stopAfter != null && firstIndex > lastIndex)
+                throw ExceptionExtensions.Create("Invalid Deployment. Deployment '{0}' starts at operation '{1}' (order {2}), which comes after its last operation '{3}' (order {4})", new object[] { deployment.DeploymentId, startAt, firstIndex + 1, stopAfter, lastIndex + 1 });
+
+            return new OperationRange(firstIndex, lastIndex);
+        }
+
+        private static bool IsOperationNamed(OperationInfo opInfo, string name)
+        {
+            return string.Equals(opInfo.OperationName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the exception for a range parameter that names no operation of the template.
+        /// The message lists the available names, so that a typing error is easy to correct.
+        /// </summary>
+        private static Exception CreateUnknownOperationException(DeploymentInfo deployment, List<OperationInfo> ops, string paramKey, string name)
+        {
+            string available = string.Join(", ", ops.Select(o => o.OperationName));
+            return ExceptionExtensions.Create("Invalid Deployment. Parameter '{0}' of deployment '{1}' names unknown operation '{2}'. Available operations: {3}", new object[] { paramKey, deployment.DeploymentId, name, available });
+        }
+
+        /// <summary>
         /// Read Deployment from Repository
         /// </summary>
         public DeploymentInfo GetDeployment(long deploymentId)
         {
             return this._repository.GetDeployment(deploymentId);
+        }
+
+        /// <summary>
+        /// Reads a parameter given at deployment level, ignoring the case of its key.
+        /// </summary>
+        /// <returns>Trimmed value, or null if the parameter is missing or blank</returns>
+        private static string ReadDeploymentParameter(DeploymentInfo deployment, string paramKey)
+        {
+            string value = null;
+            foreach (var p in deployment.InputParameters)
+            {
+                // If the key is present in several casings the last one is used
+                if (string.Equals(p.Key, paramKey, StringComparison.OrdinalIgnoreCase))
+                    value = p.Value;
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         public IEnumerable<DeploymentInfo> GetMyActiveDeployments()
@@ -317,5 +426,26 @@
             }
         }
 
+        /// <summary>
+        /// Part of a deployment's operation list that is requested to run; both ends are included.
+        /// </summary>
+        private class OperationRange
+        {
+            private readonly int _firstIndex;
+            private readonly int _lastIndex;
+
+            public OperationRange(int firstIndex, int lastIndex)
+            {
+                _firstIndex = firstIndex;
+                _lastIndex = lastIndex;
+            }
+
+            /// <param name="index">Zero-based position in the operation list</param>
+            public bool Contains(int index)
+            {
+                return index >= _firstIndex && index <= _lastIndex;
+            }
+        }
+
     }
 }
